The Open command always behaves as if no document were named, even when the menu item or button that raises it supplies one as its command parameter. A recent-files entry or a shortcut to a known document therefore cannot use the standard command. Open should accept a path, given as text or as a file Uri, and open that document. With no parameter, or one that names no existing file, it should behave as it does today.

The Open branch of the handler calls Open(null, false) on the view model and never looks at args.Parameter. WPF already carries a command source's CommandParameter to that point, so the information arrives and is dropped. With a parameter of C:\Work\Flyer.dat the view model gets null, exactly as it does with no parameter at all. Null probably makes it ask the user for a file, which is the right default but useless for a source that already knows which document it wants.

The smallest remedy is to derive the first argument from the parameter and keep the second one, false, as it is. A separate routed command for opening a known path would need its own registration and would split one action in two, while Open already has a parameter slot meant for this. I am assuming that the view model opens a non-null path directly when the second argument is false. That fits the shape of the call, but it has to be checked against the view model, along with how it treats unsaved work in the current document.

Turning the parameter into a path belongs in a small static helper beside the handlers, so the branch stays a single call. It takes a string, or an absolute file Uri through LocalPath. IsAbsoluteUri has to be tested before IsFile, because IsFile throws on a relative Uri. Anything else leaves the path null. File.Exists then settles the remaining cases at once: it returns false for null, empty or malformed text rather than throwing. A command source that already passes some unrelated string probably names no file with it, so it keeps getting null. A stale entry for a deleted document also falls back to the ordinary Open behaviour, which gives the user a chance to locate the file.

An existing file is passed on as a full path. If the current directory is C:\Work and the parameter is Flyer.dat, the view model gets C:\Work\Flyer.dat instead of null. Should the path be kept for later use, a relative one would silently change meaning whenever the current directory moved. For a Uri such as file:///C:/Work/Flyer.dat the result is the same string, provided the file is there.

I leave the enabled state alone. The summary on the query handler says Save is the only command that depends on state, and that should stay true: can-execute queries run often, and probing the disk in them could stall the interface on a slow network path. The check therefore happens once, when the command runs. Tests should pin down the first argument the view model receives for no parameter, an existing absolute path, an existing relative path, a file Uri, a relative Uri, a missing file and a non-path object, with the second argument false every time.

@@ -138,7 +138,10 @@
             }
             else if (args.Command == ApplicationCommands.Open)
             {
-                ((MainPaneViewModel)pane.DataContext).Open(null, false);
+                // A command source can name the document in its CommandParameter. Without a usable
+                // path the view model gets null, the same as for a plain Open.
+                var path = GetDocumentPath(args.Parameter);
+                ((MainPaneViewModel)pane.DataContext).Open(path, false);
             }
             else if (args.Command == ApplicationCommands.Save)
             {
@@ -155,6 +158,29 @@
             {
                 ((MainPaneViewModel)pane.DataContext).CurrentActivePane = ActivePane.Print;
             }
+        }
+
+        /// <summary>
+        /// Reads the document to open from the parameter of the Open command, which can be a path
+        /// or an absolute file Uri. Returns null when the parameter is anything else or names no
+        /// existing file.
+        /// </summary>
+        static string GetDocumentPath(object parameter)
+        {
+            var path = parameter as string;
+            var uri = parameter as System.Uri;
+
+            // IsFile throws for a relative Uri, so IsAbsoluteUri has to be tested first.
+            if (uri != null && uri.IsAbsoluteUri && uri.IsFile)
+                path = uri.LocalPath;
+
+            // File.Exists returns false for null, empty and malformed paths, so these need no
+            // checks of their own.
+            if (!System.IO.File.Exists(path))
+                return null;
+
+            // A relative path would change its meaning with the current directory.
+            return System.IO.Path.GetFullPath(path);
         }
 
         /// <summary>
